Two failure modes of the alpha raycast mask leave a developer with little to go on. An Image without a sprite makes every hit test throw a NullReferenceException. An unreadable texture logs a generic message that names no object or asset and points to an outdated import setting. Hit testing on a sprite-less Image should behave like a plain Image and warn once. The unreadable-texture error should say which object, sprite and texture are affected and what to change.

IsRaycastLocationValid reads `_image.sprite` into `_sprite` on every test and then uses `_sprite.textureRect` straight away. If the Image has no sprite assigned, and for example a button is only tinted while waiting for art, that dereference throws a NullReferenceException. This happens on every pointer move over the object, coming from inside the event system's raycast, and the stack trace says nothing about why. Without a sprite an Image renders a solid rectangle, so there is no alpha to consult. The sensible answer is the one a plain Image gives, which is to accept the hit. A single warning tells the developer the mask is not doing anything yet. A field `_warnedMissingSprite` keeps that warning to once per stretch without a sprite. It resets as soon as a sprite appears, so if the sprite is removed again later the developer hears about it again. Logging on every call would flood the console, because this method runs per pointer event.

The second weakness is the catch block. When GetPixel throws UnityException, the current message is "Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'". It does not say which GameObject or texture is at fault, and in a scene where RaycastMask is attached to buttons by code that is exactly what one needs. It also discards Unity's own exception text. The 'Advanced' texture type no longer exists in current editors. The new message names `gameObject.name`, `_sprite.name` and `_sprite.texture.name`, includes `e.Message`, and describes the Read/Write setting with the older location given as an aside. It also states that alpha hit testing is now disabled, because the component removes itself right after. Passing `this` as the context object lets a click on the log entry select the object. Reading `_sprite.texture.name` is safe here: the exception came from GetPixel, so `_sprite` and its texture were already dereferenced successfully.

I considered checking readability before calling GetPixel instead of catching. The component still uses DestroyObject, which suggests an older Unity where a readability property on Texture2D is probably not available. The existing try/catch is the portable path, so I keep it and only improve what it reports. The flow after the log stays the same: DestroyObject(this) and return false, which keeps the existing comment about later hit tests accurate.

Here is an example. An Image on "Play" with no sprite currently throws NullReferenceException at `_sprite.textureRect` on each test. Under the new lines it returns true and logs "RaycastMask on 'Play' has no sprite to test against; accepting all hits until a sprite is assigned." once. An unreadable texture "button_bg" on sprite "button_bg" on "Play" now produces "RaycastMask on 'Play' cannot read texture 'button_bg' of sprite 'button_bg' (…Unity's reason…). Enable 'Read/Write Enabled' …", where the previous message named nothing.

A test should pin down that a null sprite returns true without throwing, and that the warning fires once across repeated calls. It should fire again after a sprite is set and cleared. For an unreadable texture, the test should check that the error contains the object and texture names, that false is returned and that the component is destroyed.

@@ -14,6 +14,7 @@
  public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter {
      Image _image;
      Sprite _sprite;
+     bool _warnedMissingSprite;
      public RaycastMask() {}
  
      void Start() {
@@ -24,6 +25,18 @@
          // The sprite is read again on every test, so sprite swaps on the Image take effect
          // immediately.
          _sprite = _image.sprite;
+         if (_sprite == null) {
+             // Without a sprite the Image draws a plain rectangle and there is no alpha to test,
+             // so accept the hit as a plain Image would. Warn once per stretch without a sprite.
+             if (!_warnedMissingSprite) {
+                 Debug.LogWarning(string.Format(
+                         "RaycastMask on '{0}' has no sprite to test against; accepting all hits until a sprite is assigned.",
+                         gameObject.name), this);
+                 _warnedMissingSprite = true;
+             }
+             return true;
+         }
+         _warnedMissingSprite = false;
          var rectTransform = (RectTransform) transform;
  
          Vector2 localPositionPivotRelative;
@@ -78,8 +91,12 @@
              Color color = _sprite.texture.GetPixel(x, y);
              // Any nonzero alpha counts as a hit.
              return color.a > 0;
-         } catch (UnityException) {
-             Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
+         } catch (UnityException e) {
+             // Name the object, sprite and texture so the offending asset can be found, and keep
+             // Unity's own reason.
+             Debug.LogError(string.Format(
+                     "RaycastMask on '{0}' cannot read texture '{1}' of sprite '{2}' ({3}). Enable 'Read/Write Enabled' in the texture import settings (older editors show it under Texture Type 'Advanced'). Alpha hit testing is now disabled for this object.",
+                     gameObject.name, _sprite.texture.name, _sprite.name, e.Message), this);
              // Only this filter component is removed, so later hit tests no longer go through the
              // alpha check.
              DestroyObject(this);
